The user-library tests check overwriting, merging and deleting mostly by looking at the entry that was acted on. Deleting a combination set is never followed by a check that the other set is still there, the active name is only tested when the active set itself goes, and the preset test deletes the only preset in the library. Code that wiped a user's whole library would pass. We want these tests to show that only the named entry changes, and to have the combination-set operations fail independently of each other. All existing checks must stay.

The tests for stored combination sets run as one long scenario. It saves, finds, merges a project's set into the library, activates that set and deletes it, all in one method, with each stage leaning on what the previous one left behind. The first failed assertion ends the method, so a broken merge also hides whatever is wrong with deletion. For a library that holds a user's own work, I want each of those stages to report for itself.

The more serious gap is what the assertions look at. After the deletion of "roof", the scenario checks that looking up "Roof" gives null and that the active set name is null. At that point the library also holds "office", as the names assertion just before shows, but nothing asks about it again. Losing unrelated sets is the worst thing a delete can do here, and it is exactly the result the test cannot see.

A concrete case makes this plain. Suppose the delete emptied the whole library instead of removing one set. Starting from "office" and "Roof", the lookup for "Roof" returns null and the active name is null, so both present assertions hold. With the new ending, the test goes on to look for "office" with a G factor of 1.2, finds nothing, and fails. A correct delete satisfies all three.

The active name has the mirror-image problem. The comment says that deleting the active set also clears the active set name, and the test proves that direction only. A delete that cleared the name every time would pass just as well. So I want a second deletion case where "office" is active and "Roof" is removed: the name must still read "office" afterwards. Under the always-clear mistake it would read null, and the equality check would catch it.

The preset test is weaker still, because it ends by deleting first.Key and asserting that the library is empty. That is a fair check of a library with one preset, but it cannot tell removing one entry from removing all of them. I keep it as it stands, since emptiness after the last delete is worth pinning, and add a separate case that starts with two presets, "Mine" at Psi0 0.7 and "Storage" at 1.0.

In that case "Mine" is saved again under its own key with Psi0 0.6. The expected state is two presets, with 0.6 under "Mine" and 1.0 under "Storage". Deleting by the key of "Mine" must then leave exactly one, carrying the key of "Storage". If the delete wiped everything, the single-entry assertion would fail on an empty library, where the existing emptiness assertion passes. I also assert that the two keys differ, because the rest of the case means nothing if they collide.

Overwriting a combination set deserves the same treatment. The comment at the top of the scenario says that a second save under a matching name leaves one set with G 1.2 and the name "office". I leave that part alone and continue from there: save "Roof" at 1.35, then save "Office" at 1.1. The expected outcome is "Roof" still at 1.35 and "Office" at 1.1. An overwrite that replaced the whole list would still produce a single correct set at the first stage, but it would lose "Roof" at the second.

The merge check compares names only. It expects "office" and "Roof" after a project brings in "Roof" at 1.35, which shows that both are present but not that their contents survive. Checking the G factors too, 1.2 for the user's set and 1.35 for the project's, closes that. I stay away from a project set whose name matches one of the user's, because the present lines do not say which should win, and a test should not settle that by accident.

Since the same question about a set comes up in several cases, a small assertion helper pays for itself. It looks the set up, requires that it exists, then compares its name and its G factor. The explicit not-null check matters: without it a lost set would surface as a null reference rather than a plain assertion failure. Comparing the name exactly is deliberate as well, because the lookup itself ignores case and would otherwise accept a set saved under different casing.

The alternative is to keep the single scenario and add more assertions between its steps. That is shorter, but it deepens the dependence between stages, and the two deletion cases need different active names from the same starting point. Separate methods that save what they need first are easier to read. The cost is a few repeated saves, which I accept. For presets, the case list moves into a helper taking Psi0, so that each definition in the new case has its own list and that case does not rely on a list changed after use.

Splitting the scenario does introduce one assumption. Several tests now write to the combination-set library, so each must start from an empty one. The class gives every test instance its own folder, which should be enough provided the library reads from that folder each time rather than holding sets in memory between tests. That is probably so, but it has to be checked when the whole class runs together, because the exact list of names in the merge case would expose any leftovers.

Nothing outside the tests has to change, since every call involved is one these tests already make. The opening comment should say that overwriting, merging and deleting are also exercised with a second entry present, so that a later reader does not trim the extra entry as clutter. What the tests should pin down is modest: the named entry changes, its neighbour keeps its name and factor or its key, and the active name is cleared only when its own set goes.

@@ -4,7 +4,8 @@
  * constructor saves HOME, LOCALAPPDATA and XDG_DATA_HOME, points all three at a new temp directory
  * and creates it. Dispose restores the saved values and deletes the directory, and the StartsWith
  * assertion confirms the library path falls inside it. The assertions show that names are matched
- * ignoring case and surrounding spaces.
+ * ignoring case and surrounding spaces. Overwriting, merging and deleting are also run with a second
+ * entry in the library, to show that only the named entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,30 @@
             return new StoredCombinationSet { Name = name, Combinations = new List<LoadCombination> { uls } };
         }
 
+        /// <summary>
+        /// Checks that the library holds a set with exactly this name and this G factor.
+        /// </summary>
+        private static void AssertStored(string name, double gammaG)
+        {
+            StoredCombinationSet set = ProjectUserLibraries.FindStoredCombinationSetByName(name);
+            Assert.NotNull(set);
+            Assert.Equal(name, set.Name);
+            Assert.Equal(gammaG, set.Combinations[0].GetFactor("G"));
+        }
+
+        /// <summary>
+        /// Builds a new list with one imposed case, so saved presets can be told apart by Psi0.
+        /// </summary>
+        private static List<LoadCase> ImposedCases(double psi0)
+        {
+            return new List<LoadCase>
+            {
+                new LoadCase { Key = "Q1", Name = "Imposed", Type = LoadType.Q, Psi0 = psi0, Psi1 = 0.5, Psi2 = 0.3 }
+            };
+        }
+
         [Fact]
-        public void StoredCombinationSets_SaveFindOverwriteMergeDelete()
+        public void StoredCombinationSets_SaveUnderSameNameOverwritesOnlyThatSet()
         {
             // "  Office " and "office" count as the same name, so the second save overwrites the
             // first: one set remains, with G 1.2 and the name "office".
@@ -74,25 +97,58 @@
             Assert.Equal(1.2, found.Combinations[0].GetFactor("g"));
             Assert.Equal(CombinationLimitState.ULS, found.Combinations[0].LimitState);
 
+            // With a second set in the library, an overwrite still changes only the set it names.
+            ProjectUserLibraries.SaveOrUpdateStoredCombinationSet(Set("Roof", 1.35));
+            ProjectUserLibraries.SaveOrUpdateStoredCombinationSet(Set("Office", 1.1));
+            AssertStored("Roof", 1.35);
+            AssertStored("Office", 1.1);
+        }
+
+        [Fact]
+        public void StoredCombinationSets_OpenedProjectAddsItsSets()
+        {
+            ProjectUserLibraries.SaveOrUpdateStoredCombinationSet(Set("office", 1.2));
+
             // An opened project adds its sets and leaves the user's own.
             ProjectUserLibraries.SetStoredCombinationSets(new List<StoredCombinationSet> { Set("Roof", 1.35) });
             // The project's "Roof" set is added beside the user's "office", which is kept.
             Assert.Equal(new[] { "office", "Roof" }, ProjectUserLibraries.GetStoredCombinationSets().Select(x => x.Name).OrderBy(x => x));
+
+            AssertStored("office", 1.2);
+            AssertStored("Roof", 1.35);
+        }
+
+        [Fact]
+        public void StoredCombinationSets_DeleteActiveSetClearsActiveName()
+        {
+            ProjectUserLibraries.SaveOrUpdateStoredCombinationSet(Set("office", 1.2));
+            ProjectUserLibraries.SaveOrUpdateStoredCombinationSet(Set("Roof", 1.35));
 
             // Deleting the active set also clears the active set name.
             ProjectUserLibraries.SetActiveCombinationSetName("Roof");
             ProjectUserLibraries.DeleteStoredCombinationSet("roof");
             Assert.Null(ProjectUserLibraries.FindStoredCombinationSetByName("Roof"));
             Assert.Null(ProjectUserLibraries.GetActiveCombinationSetName());
+            AssertStored("office", 1.2);
+        }
+
+        [Fact]
+        public void StoredCombinationSets_DeleteOtherSetKeepsActiveName()
+        {
+            ProjectUserLibraries.SaveOrUpdateStoredCombinationSet(Set("office", 1.2));
+            ProjectUserLibraries.SaveOrUpdateStoredCombinationSet(Set("Roof", 1.35));
+            ProjectUserLibraries.SetActiveCombinationSetName("office");
+
+            ProjectUserLibraries.DeleteStoredCombinationSet("Roof");
+            Assert.Null(ProjectUserLibraries.FindStoredCombinationSetByName("Roof"));
+            Assert.Equal("office", ProjectUserLibraries.GetActiveCombinationSetName());
+            AssertStored("office", 1.2);
         }
 
         [Fact]
         public void LoadCasePresets_SaveReplaceListAndDelete()
         {
-            List<LoadCase> cases = new List<LoadCase>
-            {
-                new LoadCase { Key = "Q1", Name = "Imposed", Type = LoadType.Q, Psi0 = 0.7, Psi1 = 0.5, Psi2 = 0.3 }
-            };
+            List<LoadCase> cases = ImposedCases(0.7);
             // The first save creates the preset together with its key.
             LcmwCustomPresetDefinition first = LoadCasePresets.CreateCustomPresetDefinition("Mine", cases);
             ProjectUserLibraries.SaveOrUpdateLcmwCustomPreset(first);
@@ -116,5 +172,26 @@
             ProjectUserLibraries.DeleteLcmwCustomPreset(first.Key);
             Assert.Empty(ProjectUserLibraries.GetLcmwCustomPresets());
         }
+
+        [Fact]
+        public void LoadCasePresets_ReplaceAndDeleteLeaveOtherPresetsAlone()
+        {
+            LcmwCustomPresetDefinition mine = LoadCasePresets.CreateCustomPresetDefinition("Mine", ImposedCases(0.7));
+            LcmwCustomPresetDefinition storage = LoadCasePresets.CreateCustomPresetDefinition("Storage", ImposedCases(1.0));
+            Assert.NotEqual(mine.Key, storage.Key);
+            ProjectUserLibraries.SaveOrUpdateLcmwCustomPreset(mine);
+            ProjectUserLibraries.SaveOrUpdateLcmwCustomPreset(storage);
+
+            // Saving under the key of "Mine" changes its factor and leaves "Storage" as it was.
+            ProjectUserLibraries.SaveOrUpdateLcmwCustomPreset(
+                LoadCasePresets.CreateCustomPresetDefinition("Mine", ImposedCases(0.6), mine.Key));
+            Assert.Equal(2, ProjectUserLibraries.GetLcmwCustomPresets().Count());
+            Assert.Equal(0.6, ProjectUserLibraries.FindLcmwCustomPresetByName("Mine").QFactors.Psi0);
+            Assert.Equal(1.0, ProjectUserLibraries.FindLcmwCustomPresetByName("Storage").QFactors.Psi0);
+
+            ProjectUserLibraries.DeleteLcmwCustomPreset(mine.Key);
+            LcmwCustomPresetDefinition left = Assert.Single(ProjectUserLibraries.GetLcmwCustomPresets());
+            Assert.Equal(storage.Key, left.Key);
+        }
     }
 }
